A configured symbol that has no usable vendor contract when the bridge starts never gets bars until a restart. Unmatched symbols should be tried again at every sync period, so late contracts are picked up. Matched symbols keep their match, even if listed twice, and a failed retry must not stop the bar update.

The handler on the timer's Elapsed event only calls scheduled_actions, and that method only builds an UpdateUtils from _quarevia_symbol_list and awaits update_time_bars. Nothing on the periodic path tries the mapping again, so the list stays as startup left it. Take configured symbols A and B, where A maps to VA and B has no usable contract yet. Every period then updates VA alone, even after a contract for B appears. With the retry, the first period after the contract can be found passes VA and VB.

I run the existing convert_spark_to_quarevia_symbols again from the timer, just before the bar update, rather than on each securities update. The period is already the rhythm at which new bars are wanted, and the securities feed probably delivers far more often than the mapping needs. The conversion loop was written for a single pass, though: it searches securities for every configured symbol without asking whether one is already matched. A second pass would probably claim a further contract for A. The loop therefore skips any symbol that is already a value in _quarevia_to_spark_map. One consequence at startup is that a symbol configured twice keeps its first match, where today the second occurrence goes through the search again.

Two other things have to change with it. Timer callbacks can overlap, and an update still in progress may be reading the list while a retry adds to it. The retry and the reading of the list share a lock, and each run gets its own copy. A tick can therefore wait for a slow retry, which I accept. The retry also calls out to a service that may throw, so I catch and log that failure; the bar update for the period still runs with the symbols known so far. Symbols that remain unmatched cost another lookup each period, while matched ones cost none.

ApiDataBridgeCommand takes the bridge from WebApiDataBridgeInstance.instance, and no public member changes, so it still compiles. A test should pin down that B joins the next run once its contract becomes available, that A is still VA and appears once after several periods, that a symbol listed twice yields one vendor symbol, and that a throwing lookup leaves that period's update running.

@@ -137,7 +137,11 @@
                     // sync_period_sec is in seconds and the timer takes milliseconds; for example,
                     // 300 becomes 300000.
                     _timer = new System.Timers.Timer(Configuration.get<config.QUAREVIABridge.WebApiClient>().sync_period_sec * 1000.0);
-                    _timer.Elapsed += (sender, e) => scheduled_actions(_cancel_token_source.Token);
+                    _timer.Elapsed += (sender, e) =>
+                    {
+                        retry_unmatched_symbols();
+                        scheduled_actions(_cancel_token_source.Token);
+                    };
                     _timer.Start();
                 });
             });
@@ -186,9 +190,25 @@
         /// </summary>
         private async void scheduled_actions(CancellationToken token)
         {
-            var update_utils = new UpdateUtils(_quarevia_symbol_list, _directory_name, token);
+            List<string> symbols;
+            // Each run gets its own copy, because a later retry may add symbols while it is busy.
+            lock (_quarevia_symbol_list) symbols = _quarevia_symbol_list.ToList();
+            var update_utils = new UpdateUtils(symbols, _directory_name, token);
 
             await update_utils.update_time_bars();
+        }
+
+        /// <summary>
+        /// Looks again for contracts of symbols still without one. Timer runs can overlap, hence
+        /// the lock; a failure is only logged, so the bar update still runs.
+        /// </summary>
+        private void retry_unmatched_symbols()
+        {
+            lock (_quarevia_symbol_list)
+            {
+                try { convert_spark_to_quarevia_symbols(); }
+                catch (Exception e) { _log.info($" Symbol mapping retry failed: {e.Message}"); }
+            }
         }
 
         /// <summary>
@@ -232,6 +252,9 @@
 
             foreach (var _spark_symbol in _spark_symbol_list)
             {
+                // A symbol that already has its vendor symbol keeps it on every later pass.
+                if (_quarevia_to_spark_map.ContainsValue(_spark_symbol)) continue;
+
                 var options = new FindSecurityOptions() { futures = true, symbol = _spark_symbol };
                 var found = find_security(all_securities, options).ToList();
 
